The Discoball floor is laid out from loose numbers. The lane positions are a fixed list, while the side walls and the near-corner pockets follow the floor's width. Widening or narrowing the arena therefore leaves the lanes, their far pockets and the two extra respawn places where they were, bunched up or too near the walls. The depths of starts and balls are bare numbers repeated through the level code.

Make the lane layout follow the floor's width and be described in one place, so the arena can be tuned safely. At today's size, every position, pocket number and spawn order must stay exactly as it is.

BuildLevel mixes two ways of placing things. The floor, the walls and the corner pockets are computed from SizeX and SizeZ, but the lanes come from a literal array of -6, -2, 2 and 6. The two extra respawn places sit at -4 and 4, which are the midpoints of the outer pairs of lanes, yet nothing in the code says so. Each lane is also spread over three loops: one for the far pocket, one for the player start, one for the ball. The depths of the start and the ball are bare literals inside Vector3 calls.

The consequence shows as soon as the width changes. With SizeX at 18, the outer lanes at -6 and 6 stand 3 units from the side walls at -9 and 9. If SizeX becomes 22, the present lines move the corner pockets out to -9.8 and 9.8, but the lanes stay at -6 to 6 and the respawn places at -4 and 4. The outer lanes are then 5 units from the walls, and the extra width goes unused. Narrowing the floor goes wrong the other way and pushes the outer lanes up against the walls.

I want one rule for where a lane is, so I put it in LaneX. The outer lanes keep a fixed distance from the side walls, OuterLaneFromWall, and the rest are spread evenly between them. It takes a float rather than an int because a half step is then the midpoint between two lanes, which is exactly what the respawn places need: LaneX(0.5f) for the left one and LaneX(LaneCount - 1.5f) for the right one. For a width of 22 the lanes come out at -8, about -2.67, about 2.67 and 8, and the respawn places at about -5.33 and 5.33, so the whole arrangement widens together.

At the current width the results have to be identical, not merely close, because this is a physics game and I don't want a tiny shift to alter how a scripted kick plays out. The outer distance is 18 / 2 - 3 = 6, and LaneX multiplies before it divides: lane 1 gives -6 + 12 / 3 = -2, lane 2 gives -6 + 24 / 3 = 2, lane 3 gives -6 + 36 / 3 = 6. The half steps give -6 + 6 / 3 = -4 and -6 + 30 / 3 = 4. These are all small whole numbers at every step, so floats hold them exactly and the old literals are reproduced.

Depth is a different matter. I considered hanging the starts and balls on the walls as well, or expressing the ball as the start plus 1.2. The second doesn't reliably land on the same float as -0.8, and the first would change what a deeper floor means. Today a larger SizeZ moves the far pockets away and lengthens the kick, which seems a sensible thing for that number to do. So StartZ, BallZ and RespawnZ stay plain distances from the middle of the floor, with the same values as before, only named and kept together. The pocket distance of 1.2 from the walls becomes PocketFromWall, since both the far and the corner pockets use it.

The pockets move into their own method. Their number is the order in which they are made: the lanes take 0 to 3, then the left corner 4 and the right corner 5. I keep that numbering, since other code probably identifies pockets by it. The amount is known beforehand, so an array indexed by that number says this more directly than a growing list whose Count is read back. With the list gone, the System.Collections.Generic import has no use left here and goes too.

Order of creation matters elsewhere as well. The player starts must still be made from the first lane to the last, followed by the two respawn places, and the balls must still be placed from the last lane back, because the comment above that loop ties the first ball to the bots' choice of target. I keep both directions. The bouncer and the ball spawn stay at x = 0, the middle of the floor.

The lane count stays at four and doesn't depend on bodies, as now. LaneCount is a constant to be read, not a promise that any value works: an odd count would put the middle lane straight through the bouncer, so I say that beside it. The callers I know of only go by the Discoball game mode value, which isn't affected.

A test should build the level at the current size and pin the six pocket centres and numbers, the six player spawns in order and the four balls in order, comparing exactly. A second check on LaneX could confirm that the outer lanes are 3 from the walls and the gaps between lanes are equal, which is the property that should survive a change of width.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +15,18 @@
 {
     public const float SizeX = 18f;
     public const float SizeZ = 14f;
+
+    // The lanes, spread evenly between the side walls (see LaneX). An even number: the bouncer
+    // stands in the middle of the floor, where an odd number would put a lane.
+    private const int LaneCount = 4;
+    private const float OuterLaneFromWall = 3f;
+    // Depths, from the middle of the floor: a lane's player start, the ball ahead of it, and the
+    // extra respawn places behind the starts.
+    private const float StartZ = -2f;
+    private const float BallZ = -0.8f;
+    private const float RespawnZ = -5f;
+    // From a wall to the centre of a pocket.
+    private const float PocketFromWall = 1.2f;
 
     public override MultiplayerGameMode GameMode => MultiplayerGameMode.Discoball;
 
@@ -58,29 +69,48 @@
     public override void BuildLevel(int bodies)
     {
         // The lanes: a player start, a ball placed ahead of it when the game starts, and a
-        // pocket ahead of that at the far wall. Two more pockets in the near corners.
-        float[] lanes = { -6f, -2f, 2f, 6f };
-        List<Hole> pockets = new List<Hole>();
-        foreach (float x in lanes)
-            pockets.Add(PoolTable.Pocket((byte)pockets.Count, x, SizeZ / 2f - 1.2f, 1f));
-        foreach (float x in new[] { -SizeX / 2f + 1.2f, SizeX / 2f - 1.2f })
-            pockets.Add(PoolTable.Pocket((byte)pockets.Count, x, -SizeZ / 2f + 1.2f, 1.2f));
-        SceneKit.Floor(SizeX, SizeZ, pockets.ToArray());
+        // pocket ahead of that at the far wall.
+        SceneKit.Floor(SizeX, SizeZ, Pockets());
         SceneKit.Walls(SizeX, SizeZ);
-        PoolTable.Bumper(0, new Vector3(0f, 0.5f, 2f), 0.8f);
+        PoolTable.Bumper(0, Spot(0f, 2f), 0.8f);
 
         SceneKit.Make("TutorialManager", Vector3.zero).AddComponent<TutorialManager>();
 
-        foreach (float x in lanes)
-            SceneKit.PlayerSpawn(new Vector3(x, 0.5f, -2f), Character.FacingDirections.North);
-        // Two more places to respawn; balls also spawn on player spawn points, and a player
-        // respawns only on a free one.
-        SceneKit.PlayerSpawn(new Vector3(-4f, 0.5f, -5f), Character.FacingDirections.North);
-        SceneKit.PlayerSpawn(new Vector3(4f, 0.5f, -5f), Character.FacingDirections.North);
+        for (int lane = 0; lane < LaneCount; lane++)
+            SceneKit.PlayerSpawn(Spot(LaneX(lane), StartZ), Character.FacingDirections.North);
+        // Two more places to respawn, halfway between the outer lanes and their neighbours; balls
+        // also spawn on player spawn points, and a player respawns only on a free one.
+        SceneKit.PlayerSpawn(Spot(LaneX(0.5f), RespawnZ), Character.FacingDirections.North);
+        SceneKit.PlayerSpawn(Spot(LaneX(LaneCount - 1.5f), RespawnZ), Character.FacingDirections.North);
         // Placed from the last lane: the first ball, the one the bots' pool brain goes for, is
         // away from the first (scripted) player.
-        for (int i = lanes.Length - 1; i >= 0; i--)
-            SceneKit.PreSpawnedBall(new Vector3(lanes[i], 0.5f, -0.8f), PreSpawnBallType.None);
-        SceneKit.BallSpawn(new Vector3(0f, 0.5f, -4.5f));
+        for (int lane = LaneCount - 1; lane >= 0; lane--)
+            SceneKit.PreSpawnedBall(Spot(LaneX(lane), BallZ), PreSpawnBallType.None);
+        SceneKit.BallSpawn(Spot(0f, -4.5f));
     }
+
+    /// <summary>
+    /// A pocket at the far wall for each lane, numbered like the lanes, then the two in the near
+    /// corners, left and right.
+    /// </summary>
+    private static Hole[] Pockets()
+    {
+        Hole[] pockets = new Hole[LaneCount + 2];
+        for (int lane = 0; lane < LaneCount; lane++)
+            pockets[lane] = PoolTable.Pocket((byte)lane, LaneX(lane), SizeZ / 2f - PocketFromWall, 1f);
+        float cornerX = SizeX / 2f - PocketFromWall;
+        float cornerZ = -SizeZ / 2f + PocketFromWall;
+        pockets[LaneCount] = PoolTable.Pocket((byte)LaneCount, -cornerX, cornerZ, 1.2f);
+        pockets[LaneCount + 1] = PoolTable.Pocket((byte)(LaneCount + 1), cornerX, cornerZ, 1.2f);
+        return pockets;
+    }
+
+    /// <summary>Where a lane is across the floor, from 0 at the left; 0.5 is halfway to lane 1.</summary>
+    private static float LaneX(float lane)
+    {
+        float outer = SizeX / 2f - OuterLaneFromWall;
+        return -outer + lane * 2f * outer / (LaneCount - 1);
+    }
+
+    private static Vector3 Spot(float x, float z) => new Vector3(x, 0.5f, z);
 }
